When a saved game is handed to the world generation screen together with a seed whose mode is GameMode.None, the save is silently ignored, the tutorial is marked as played and the network screen opens. A usable save should be loaded whatever the seed's mode, so players get their game back.

Update tests the seed right after base.Update: if the screen is not exiting and saveCode.GetGameMode() is GameMode.None, it sets tutorialPlayed, saves the settings and opens the gameplay screen over a NetworkScreen. That test never looks at savedGame. The decision between a save and fresh generation is made elsewhere, just after the session is built, by checking savedGame for null, for null bytes and for a length of zero. With a None seed the shortcut fires first, so that decision is probably never reached and the save is dropped without a word.

The combination looks reachable. The lobby constructs this screen with its savegame and both flags false, which probably makes it reuse a remembered seed instead of one that belongs to the save. Whether that seed is ever None at that moment still has to be checked, but the mode of a leftover seed should not decide whether a save is honoured.

I could swap the seed for another mode when a save arrives, but that invents a seed only to dodge a condition. Testing savedGame != null in Update is also not enough: a tuple with null bytes or zero length would then escape the shortcut and still count as fresh generation later, sending a None seed to GameApp.CreateScene. Both places need the same definition of a usable save, so I put it in one small private method, HasSavedGame, and let both ask it. The generation branch keeps its meaning, since the negated call covers the same three cases.

Take a None seed with a save of 4096 bytes and Item3 of 4096. Today the condition in Update is true and tutorialPlayed is written; afterwards it is false, Update carries on, and the later check picks the save. In that case the tutorial setting is no longer touched, which is right because the shortcut is not taken. With the same seed and Item3 of 0, or no save at all, the shortcut still runs as it does now. A test should pin down both None cases, plus an ordinary seed without a save still reaching CreateScene.

@@ -163,13 +163,23 @@
             LoadLoadingAssets();
         }
 
+        /// <summary>
+        /// True when there are save bytes to load. A null save, null bytes or zero length counts
+        /// as no save.
+        /// </summary>
+        private bool HasSavedGame()
+        {
+            return savedGame != null && savedGame.Item2 != null && savedGame.Item3 != 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // A GameMode.None seed skips generation entirely: it marks the tutorial as played,
-            // saves the settings, and opens the gameplay screen over a NetworkScreen.
-            if (!IsExiting() && saveCode.GetGameMode() == GameMode.None)
+            // Without a save to load, a GameMode.None seed skips generation entirely: it marks the
+            // tutorial as played, saves the settings, and opens the gameplay screen over a
+            // NetworkScreen. A save is loaded whatever the mode of the seed.
+            if (!IsExiting() && !HasSavedGame() && saveCode.GetGameMode() == GameMode.None)
             {
                 GameContext.GetCurrent().GetSettings().SetBool("tutorialPlayed", true);
                 GameContext.GetCurrent().GetSettings().Save();
@@ -266,9 +276,9 @@
                 // SceneRenderer, EntityUpdater and SaveManager from it by type.
                 session = new BatchBuilder().Add(new OrderedUpdateSystem(false)).Add(new EntityUpdater()).Add(new ConnectionResolver()).Add(new PhysicsSystem()).Add(new SceneRenderer()).Add(new EmptyGameSystem()).Add(new ReplayRecorder(new EntityCreator())).Add(new SaveManager()).ToBatch();
 
-                // A null save, null bytes or zero length means fresh generation. Otherwise the
-                // save path takes over and the method returns true without advancing stage.
-                if (savedGame == null || savedGame.Item2 == null || savedGame.Item3 == 0)
+                // No usable save means fresh generation. Otherwise the save path takes over and
+                // the method returns true without advancing stage.
+                if (!HasSavedGame())
                 {
                     GameApp.CreateScene(session, saveCode.GetGameMode(), items, saveCode, skipIntroCheck);
                     // Advancing here lets the stage 1 check below run in the same call.
